The base accessory manager keeps two records of the switch's connection state, and they can disagree. If a subclass announces a new status through OnConnectionStatusChanged without also setting the field, listeners hear the new status while GetConnectionStatusAsync keeps returning the old one. That can cause needless reconnects before transactions. Announcing a status should also make it the reported current status.

The class keeps the current state in the protected connectionStatus field, which starts as Disconnected. GetConnectionStatusAsync returns that field. OnConnectionStatusChanged takes a status argument but only passes it to the ConnectionStatusChanged event and never stores it. The header comment puts the burden on each subclass to assign connectionStatus and then call OnConnectionStatusChanged. Nothing enforces that order, and the method accepts any value. A subclass that calls OnConnectionStatusChanged(ConnectionStatus.Connected) without first assigning the field leaves listeners believing the device is connected while the manager still reports Disconnected.

That mismatch matters because the EFT side asks GetConnectionStatusAsync before it processes a transaction, and it calls ReconnectAsync whenever the answer is not Connected. Take a fresh instance where a subclass raises Connected only through the notifier. Today listeners receive Connected, GetConnectionStatusAsync returns Disconnected, and the next transaction triggers a reconnect that isn't needed. With the fix, OnConnectionStatusChanged assigns connectionStatus = status before invoking the event. The event still receives Connected, GetConnectionStatusAsync now also returns Connected, and no reconnect happens. For a subclass that already assigns the field first, the extra assignment writes the same value, so its behaviour is identical.

The code suggests another approach: compare the argument with the stored field and raise the event only on a real change. That would break the documented pattern, because a subclass that has already set the field would then never notify anyone. Making the notifier the place that records the status fixes the inconsistency without changing who gets notified or when. The event is still raised on every call and is still skipped when no handler is attached.

Edge cases are limited. Storing before invoking means a handler that calls GetConnectionStatusAsync from inside the event already sees the new value, which is the point. When no handler is attached, the status is now still recorded; before, it was dropped entirely. It probably still needs checking whether any subclass deliberately raises a status it does not want reported as current. That seems unlikely for a connection-state notifier. The header comment that describes the old contract has to be corrected, and the method's summary should say that it records the status. The public signature stays the same, so subclass call sites compile unchanged.

A test should create a minimal subclass and call OnConnectionStatusChanged(ConnectionStatus.Connected) with no handler attached. It should then assert that GetConnectionStatusAsync returns Connected. A second case should attach a handler that calls GetConnectionStatusAsync itself and check that it observes the status it was handed. A third case should confirm that a subclass which assigns the field first and then notifies still produces exactly one event with the same value.

@@ -2,8 +2,9 @@
  * Shared base for the switch accessory manager. It holds the DAL and the settings service, tracks
  * a connection status, and supplies the pairing and status members that need no device work.
  * Subclasses supply connect, EFT and barcode services. Construction registers the plugin settings
- * on the service passed in. Subclasses update connectionStatus and call OnConnectionStatusChanged
- * to notify listeners.
+ * on the service passed in. Subclasses report a new status through OnConnectionStatusChanged, which
+ * stores it as the current connectionStatus and then notifies listeners, so the status reported by
+ * GetConnectionStatusAsync always matches the last status announced.
  */
 namespace MelveDex.Engine.Plugin.Payex.Switch
 {
@@ -111,11 +112,15 @@
         }
 
         /// <summary>
-        /// Subclasses call this after changing connectionStatus; nothing is raised when no handler
-        /// is attached.
+        /// Records status as the current connectionStatus and then raises ConnectionStatusChanged,
+        /// so GetConnectionStatusAsync reports the same value listeners were given. Subclasses may
+        /// still assign connectionStatus themselves beforehand. The status is recorded even when no
+        /// handler is attached; nothing is raised in that case.
         /// </summary>
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
+            connectionStatus = status;
+
             ConnectionStatusChanged?.Invoke(status);
         }
     }
